On the events screen, the daily and special tabs list active events in the reverse of the order the events service gives them, while inactive events keep that order. The list reads inconsistently, and whoever orders the events cannot predict what players see first. The position is also decided only when the cards are built, so an event that starts later stays among the inactive ones even when its tab is opened again.

Both tabs should put active events first, then the rest, each group in service order, and be correct whenever a tab is opened. The two tabs should follow one rule, not two copies of it.

The order of the cards is decided inside Populate, one card at a time, as each is taken from the pool. An active event's card goes to sibling index 0 and any other card goes to index 99. The daily loop and the special loop each carry their own copy of that rule, along with their own copy of everything else needed to set up a card.

Index 0 is where the trouble starts. Every active card is pushed in front of whatever is already there, including active cards placed a moment earlier. Index 99 means the end for any list of ordinary size, so inactive cards line up in the order they come. One group is reversed and the other is not, which looks like a side effect of the insertion and not a choice.

Take four daily events from the service: A active, B inactive, C active, D inactive. Today A goes to the front, B to the end, C to the front ahead of A, and D to the end, so the visible order is C, A, B, D. With the new rule A gets index 0, C index 1, B index 2 and D index 3, so the player reads A, C, B, D. That is the service's order with the inactive events moved behind.

The second weakness is timing. The activity check that sets the position runs only while Populate builds the card. PopulateForDaily and PopulateForSpecial refresh the badges and set the selected button, but they never touch the order. If B starts after the cards are built, reopening the daily tab still gives C, A, B, D. Under the new behaviour, opening the tab asks about each event again and gives A, B, C, D.

The smallest fix would be to walk each service list backwards, so that inserting at 0 comes out the right way round. That only moves the fault, because the inactive cards would then be the reversed group, and it does nothing for an event that starts later. A counter for the next active index inside each loop would fix the first fault but keep two copies of the rule and still fix the order at build time. I prefer to separate placing from building.

Placing becomes ArrangeItems. It walks the events in service order, gives each active one the next index from 0 upwards, sets the others aside, and then continues the same count through those. Cards already placed fill the indices below the counter, so every card still to be placed sits at or after it. Moving one forward therefore never disturbs the ones before it, and the result does not depend on where the cards stood beforehand. That matters with recycled objects.

I ask IsEventActive once per event in each arrangement and remember the answer by setting the inactive events aside. Two full passes that each ask again would be a little shorter, but an event that starts between them could be missed by both. It would then get no index at all and keep whatever position it had.

ArrangeItems needs the service order after Populate has finished. The dictionaries are the obvious source, but Dictionary promises nothing about enumeration order, even if insertion order is what usually comes out. I keep a list of EventDefinitionInfo beside each dictionary and look the card up by eventID. Replacing the dictionaries with lists would also work, but then a repeated eventID would no longer throw, and I have no reason to change that.

Because the card setup in the two loops differs only in names and in the order of a few assignments, it moves into AddEventItem. The steps inside keep their meaning: scale reset after Pop, old listeners cleared, both buttons wired to the event, the card stored, fresh params filled and handed to the card. The click handlers capture the method's own parameter, so each card still opens its own event. The params field has no purpose left once the object is a local, so it goes.

Some differences between the loops have to stay. The special loop rejects an unknown campaign before any card is taken, while the daily loop passes on whatever GetCampaign returns. I leave both as they are and hand the campaign to AddEventItem as an argument. Whether a daily event with no campaign deserves the same treatment is a separate question, and settling it here would change which cards appear.

Returning cards is also duplicated, and each list now has a partner that must be emptied with it. ReturnItemsToPool hides the cards, pushes them and clears both collections in one step. Today the special dictionary is cleared only after the daily loop, so if that loop throws on a repeated eventID, the special cards are already in the pool while the dictionary still holds them, and the next Populate would push them again. Clearing straight after the push closes that gap.

Populate still arranges both lists at the end, even though the tab methods do it too. EventsView calls Populate, PopulateForDaily and PopulateForSpecial as separate steps, and I don't want a refresh that calls only Populate to leave cards in pool order. Arranging special after daily puts the special cards ahead as a block, which should not matter since a tab normally hides the other tab's cards. No public method or signature changes, and showingDaily is set as before.

The cost is small: a list allocation and a few sibling moves per tab opening, over what is probably a short list. When an event's state has changed, the card under the player's finger may shift on reopening a tab, which is the intended result. It still has to be checked whether any tutorial step points at the first card by position, because with two or more active events that card is now a different one.

A test should use a service stub with A, B, C and D as above and check the order of the visible cards after Populate and PopulateForDaily, then do the same for special events. It should then make B active, reopen the tab without calling Populate, and expect A, B, C, D. Calling Populate twice in a row should give the same order, with one response per tap. Lists that are all active, all inactive or empty are worth covering too: the first two should match the service exactly, and the empty one should do nothing.

@@ -3,8 +3,10 @@
  * events screen. Init must run first: it links the panel to its owning EventsView and creates a
  * pool of card objects. Populate returns every card to the pool, then fetches one card per daily
  * event and per displayable special event, keyed by eventID. PopulateForDaily and
- * PopulateForSpecial only show or hide those cards and toggle the empty-list label. Tapping a card
- * either opens the event's missions through the parent view or shows a rewards popup.
+ * PopulateForSpecial build no cards: they put their tab's cards in order (active events first, then
+ * the rest, each group as the events service lists it), show or hide cards and toggle the
+ * empty-list label. Tapping a card either opens the event's missions through the parent view or
+ * shows a rewards popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +35,6 @@
 		/// checks it for null.
 		/// </summary>
 		private EventsView parentEventsView;
-		private EventItemOrgParams eventItemOrgParams;
 		private GameObjectPool eventItemOrgPool;
 		/// <summary>
 		/// Both dictionaries are keyed by eventID, so event IDs must be unique within each list or
@@ -41,6 +42,12 @@
 		/// </summary>
 		private Dictionary<string, EventItemOrg> dailyEventItemsList = new Dictionary<string, EventItemOrg>();
 		private Dictionary<string, EventItemOrg> specialEventItemsList = new Dictionary<string, EventItemOrg>();
+		/// <summary>
+		/// The events that have a card, in the order the events service listed them. Kept beside
+		/// the dictionaries because a Dictionary does not promise any enumeration order.
+		/// </summary>
+		private List<EventDefinitionInfo> dailyEventsInOrder = new List<EventDefinitionInfo>();
+		private List<EventDefinitionInfo> specialEventsInOrder = new List<EventDefinitionInfo>();
 		/// <summary>
 		/// Read by EventsView to decide which tab to restore after leaving an event's mission
 		/// panel.
@@ -60,66 +67,19 @@
 
 		public void Populate()
 		{
-			// Every card from the last call is hidden and given back to the pool before the
-			// dictionaries are cleared, so repeated calls reuse objects instead of piling up new
-			// ones.
-			foreach(var item in dailyEventItemsList)
-			{
-				item.Value.gameObject.SetActive(false);
-				eventItemOrgPool.Push(item.Value);
-			}
-			foreach(var item in specialEventItemsList)
-			{
-				item.Value.gameObject.SetActive(false);
-				eventItemOrgPool.Push(item.Value);
-			}
-
-			dailyEventItemsList.Clear();
+			// Every card from the last call goes back to the pool first, so repeated calls reuse
+			// objects instead of piling up new ones.
+			ReturnItemsToPool(dailyEventsInOrder, dailyEventItemsList);
+			ReturnItemsToPool(specialEventsInOrder, specialEventItemsList);
+
 			ReadOnlyCollection<EventDefinitionInfo> limitedTypeEventsList = parentEventsView.eventDefinitionsService.GetDailyEvents();
 			for(int i=0; i < limitedTypeEventsList.Count; i++) {
 				EventDefinitionInfo eventDefinitionInfo = limitedTypeEventsList[i];
 				CampaignDefinitionInfo campaignDefinitionInfo = parentEventsView.campaignsService.GetCampaign(eventDefinitionInfo.campaignID);
 
-				EventItemOrg limitedTypeEventItem = null;
-				// Scale is reset after Pop because a recycled card may carry the scale it had
-				// before.
-				limitedTypeEventItem = eventItemOrgPool.Pop<EventItemOrg>(true);
-				limitedTypeEventItem.transform.localScale = Vector3.one;
-
-				// Recycled cards keep the listeners from their last use, so each one is cleared
-				// before the new event's handler is added. Otherwise one tap would open several
-				// events.
-				limitedTypeEventItem.selectButton.onClick.RemoveAllListeners();
-				// eventDefinitionInfo is declared inside the loop, so each lambda captures its own
-				// event and not the loop's last one.
-				limitedTypeEventItem.selectButton.onClick.AddListener(() => { OnEventSelected(eventDefinitionInfo); });
-				limitedTypeEventItem.inactiveEventButton.onClick.RemoveAllListeners();
-				limitedTypeEventItem.inactiveEventButton.onClick.AddListener(() => { OnEventSelected(eventDefinitionInfo); });
-				// Active events go to index 0, so later active events end up ahead of earlier
-				// ones: active A then active B gives the order B, A. Inactive ones go to index 99,
-				// toward the end.
-				if(parentEventsView.eventDefinitionsService.IsEventActive(eventDefinitionInfo))
-					limitedTypeEventItem.transform.SetSiblingIndex(0);
-				else
-					limitedTypeEventItem.transform.SetSiblingIndex(99);
-				
-				dailyEventItemsList.Add(eventDefinitionInfo.eventID, limitedTypeEventItem);
-
-				// A new params object is made for each card, so cards never share one instance
-				// through the reused field.
-				eventItemOrgParams = new EventItemOrgParams();
-				eventItemOrgParams.campaignDefinitionInfo = campaignDefinitionInfo;
-				eventItemOrgParams.eventDefinitionInfo = eventDefinitionInfo;
-				eventItemOrgParams.eventDefinitionsService = parentEventsView.eventDefinitionsService;
-				eventItemOrgParams.playerService = parentEventsView.playerService;
-				eventItemOrgParams.assetsMgtService = parentEventsView.assetsMgtService;
-				eventItemOrgParams.timeService = parentEventsView.timeService;
-
-				limitedTypeEventItem.Populate(eventItemOrgParams);
-			}
-
-
-			specialEventItemsList.Clear();
+				AddEventItem(eventDefinitionInfo, campaignDefinitionInfo, dailyEventsInOrder, dailyEventItemsList);
+			}
+
 			ReadOnlyCollection<EventDefinitionInfo> specialTypeEventsList = parentEventsView.eventDefinitionsService.GetSpecialEvents();
 			for (int i = 0; i < specialTypeEventsList.Count; i++)
 			{
@@ -145,31 +105,14 @@
 					continue;
 				}
 
-				EventItemOrg etemPrefab = null;
-				etemPrefab = eventItemOrgPool.Pop<EventItemOrg>(true);
-				etemPrefab.transform.localScale = Vector3.one;
-
-				etemPrefab.selectButton.onClick.RemoveAllListeners();
-				etemPrefab.selectButton.onClick.AddListener(() =>                                             { OnEventSelected(eventDefinitionInfo); });
-				etemPrefab.inactiveEventButton.onClick.RemoveAllListeners();
-				etemPrefab.inactiveEventButton.onClick.AddListener(() =>                                      { OnEventSelected(eventDefinitionInfo); });
-				if(parentEventsView.eventDefinitionsService.IsEventActive(eventDefinitionInfo))
-					etemPrefab.transform.SetSiblingIndex(0);
-				else
-					etemPrefab.transform.SetSiblingIndex(99);
-
-				specialEventItemsList.Add(eventDefinitionInfo.eventID, etemPrefab);
-
-				eventItemOrgParams = new EventItemOrgParams();
-				eventItemOrgParams.campaignDefinitionInfo = campaignDefinitionInfo;
-				eventItemOrgParams.eventDefinitionInfo = eventDefinitionInfo;
-				eventItemOrgParams.assetsMgtService = parentEventsView.assetsMgtService;
-				eventItemOrgParams.playerService = parentEventsView.playerService;
-				eventItemOrgParams.eventDefinitionsService = parentEventsView.eventDefinitionsService;
-				eventItemOrgParams.timeService = parentEventsView.timeService;
-
-				etemPrefab.Populate(eventItemOrgParams);
-			}
+				AddEventItem(eventDefinitionInfo, campaignDefinitionInfo, specialEventsInOrder, specialEventItemsList);
+			}
+
+			// The tab methods arrange their own cards again, but a caller that only refreshes the
+			// cards must not be left with them in pool order.
+			ArrangeItems(dailyEventsInOrder, dailyEventItemsList);
+			ArrangeItems(specialEventsInOrder, specialEventItemsList);
+
 			// This is assignment, not +=, so calling Populate more than once still leaves one
 			// handler.
 			buttonGroup.OnButtonGroupItemSelected = OnTabSelected;
@@ -199,6 +142,54 @@
 			parentEventsView.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.AnyNavigationEvent);
 		}
 
+		/// <summary>
+		/// Hides every card of one tab, gives it back to the pool and forgets the tab's events.
+		/// </summary>
+		private void ReturnItemsToPool(List<EventDefinitionInfo> eventsInOrder, Dictionary<string, EventItemOrg> itemsList)
+		{
+			foreach(var item in itemsList)
+			{
+				item.Value.gameObject.SetActive(false);
+				eventItemOrgPool.Push(item.Value);
+			}
+			itemsList.Clear();
+			eventsInOrder.Clear();
+		}
+
+		/// <summary>
+		/// Takes a card from the pool, sets it up for the event and stores it for one tab. Its
+		/// place in the scrolling list is decided later by ArrangeItems.
+		/// </summary>
+		private void AddEventItem(EventDefinitionInfo eventDefinitionInfo, CampaignDefinitionInfo campaignDefinitionInfo,
+			List<EventDefinitionInfo> eventsInOrder, Dictionary<string, EventItemOrg> itemsList)
+		{
+			// Scale is reset after Pop because a recycled card may carry the scale it had before.
+			EventItemOrg eventItem = eventItemOrgPool.Pop<EventItemOrg>(true);
+			eventItem.transform.localScale = Vector3.one;
+
+			// Recycled cards keep the listeners from their last use, so each one is cleared before
+			// the new event's handler is added. Otherwise one tap would open several events.
+			eventItem.selectButton.onClick.RemoveAllListeners();
+			eventItem.selectButton.onClick.AddListener(() => { OnEventSelected(eventDefinitionInfo); });
+			eventItem.inactiveEventButton.onClick.RemoveAllListeners();
+			eventItem.inactiveEventButton.onClick.AddListener(() => { OnEventSelected(eventDefinitionInfo); });
+
+			// The dictionary comes first: it throws on a repeated eventID, and the ordered list
+			// must only hold events that have a card.
+			itemsList.Add(eventDefinitionInfo.eventID, eventItem);
+			eventsInOrder.Add(eventDefinitionInfo);
+
+			EventItemOrgParams eventItemOrgParams = new EventItemOrgParams();
+			eventItemOrgParams.campaignDefinitionInfo = campaignDefinitionInfo;
+			eventItemOrgParams.eventDefinitionInfo = eventDefinitionInfo;
+			eventItemOrgParams.eventDefinitionsService = parentEventsView.eventDefinitionsService;
+			eventItemOrgParams.playerService = parentEventsView.playerService;
+			eventItemOrgParams.assetsMgtService = parentEventsView.assetsMgtService;
+			eventItemOrgParams.timeService = parentEventsView.timeService;
+
+			eventItem.Populate(eventItemOrgParams);
+		}
+
 		public void RefreshBadges()
         {
 			// Before Init has set the parent view there are no services to ask, so nothing
@@ -216,6 +207,8 @@
 			buttonGroup.SetSelection(0);
 			showingDaily = true;
 			int visibleCount = 0;
+			// An event may have started or ended since the cards were built.
+			ArrangeItems(dailyEventsInOrder, dailyEventItemsList);
 			// Every daily card built by Populate counts as visible. The empty label shows only
 			// when Populate made no daily cards.
 			foreach(var item in dailyEventItemsList) {
@@ -234,6 +227,8 @@
 			RefreshBadges();
 			buttonGroup.SetSelection(1);
 			showingDaily = false;
+			// An event may have started or ended since the cards were built.
+			ArrangeItems(specialEventsInOrder, specialEventItemsList);
 			int visibleCount = 0;
 
 			foreach(var item in dailyEventItemsList) {
@@ -257,6 +252,34 @@
 			noEventsLabel.gameObject.SetActive(visibleCount == 0);
 		}
 
+		/// <summary>
+		/// Moves one tab's cards to the front of the scrolling list: active events first, then the
+		/// others, each group in the order the events service listed them.
+		/// </summary>
+		private void ArrangeItems(List<EventDefinitionInfo> eventsInOrder, Dictionary<string, EventItemOrg> itemsList)
+		{
+			// Placed cards fill every index below siblingIndex, so placing the next one never
+			// moves them.
+			int siblingIndex = 0;
+			// Each event is asked about only once, so one that starts meanwhile still gets a place.
+			List<EventDefinitionInfo> inactiveEvents = new List<EventDefinitionInfo>();
+			foreach(var eventDefinitionInfo in eventsInOrder)
+			{
+				if(parentEventsView.eventDefinitionsService.IsEventActive(eventDefinitionInfo))
+				{
+					itemsList[eventDefinitionInfo.eventID].transform.SetSiblingIndex(siblingIndex);
+					siblingIndex++;
+				}
+				else
+					inactiveEvents.Add(eventDefinitionInfo);
+			}
+			foreach(var eventDefinitionInfo in inactiveEvents)
+			{
+				itemsList[eventDefinitionInfo.eventID].transform.SetSiblingIndex(siblingIndex);
+				siblingIndex++;
+			}
+		}
+
 		public void Hide() {
 			gameObject.SetActive(false);
 		}
